The feedback form can post the same feedback more than once. Between tapping submit and the server's answer, the submit button stays enabled and the categories and text stay editable, so a second tap sends a second complaint. If the post fails, nothing is shown: the user cannot tell whether the feedback arrived.

While a post is pending, the form should be locked. A failed post should unlock the form with the input kept and show a toast asking the user to try again. A successful post should leave the form empty, so the panel cannot resend the same contents when it is opened again.

The submit button is driven by one rule, applied in two places. OnToggleVlueChanged and OnValueChange each enable the button when `count > 0` or the message is longer than two characters, and disable it otherwise. submitBtnClick collects the checked labels and sends them with the text to the "complaint" endpoint through APIRequest. It stores the request in `req` and does nothing else to the form. RequestComplete acts only on success: it shows the "反馈成功" toast and closes the panel. On failure it does nothing at all.

That leaves three gaps in the form's own job. First, nothing marks a post as in flight. The button keeps `interactable` true after the tap, so a second tap builds the same dictionary and sends a second post. The same happens if the user edits the text while waiting: OnValueChange recomputes the rule and enables the button again. Second, a failed post is silent. The form looks exactly as it did before the tap, with no sign that anything went wrong. Third, a successful post closes the panel but never clears the toggles or the text. If the panel object is probably reused rather than rebuilt, the next opening shows the old feedback, ready to send again.

The core of the change is a submitting state. A boolean `isSubmitting` is set when the post goes out and cleared when the callback arrives. While it is set, the toggles, the input field and the submit button are non-interactable. I lock the inputs as well as the button because the posted body is built from their values at tap time. Letting the user keep editing during the wait would suggest those edits are part of the feedback, when they are not.

The button rule itself has to learn about this state. Otherwise any toggle or text event during the wait would turn the button back on. So I move the rule, which today is written twice, into one helper, RefreshSubmitBtn. It computes `count > 0 || message.text.Length > 2`, the same condition both handlers use now, and passes `canSubmit && !isSubmitting` to submitBtnStatusChange. Both handlers call it.

Keeping the rule in one place is also the better option here. Adding an `&& !isSubmitting` to each of the two copies would work too, but the comment in OnToggleVlueChanged already states that the two must stay in step. One helper makes that true by construction. submitBtnStatusChange keeps its job of applying interactable, colour and sprite. It still receives a plain boolean, so the sprite and tint keep following `interactable` as its comment says.

A second helper, SetSubmitting, sets the flag. It flips `interactable` on every toggle in `toggles` and on `message`, and then calls RefreshSubmitBtn. submitBtnClick calls SetSubmitting(true) right before APIRequest.Create, inside the branch that actually sends. When neither the text nor the choice list has anything, no post goes out and the form is not locked. I also add an early return at the top of submitBtnClick when `isSubmitting` is set. The button should already be non-interactable then, but the handler is the one place that decides whether a post is made, and the check costs nothing.

On failure, RequestComplete calls SetSubmitting(false) and shows a toast through the same ShowPanleWithAnim(UIName.ToastPanel, null, 0, ...) call the success path already uses, with "反馈失败，请重试". The text and the checked categories stay as they were, which matches the present intent that a failure leaves the input intact. RefreshSubmitBtn then re-enables the button if the content still qualifies.

On success, I clear the form before unlocking it. ClearForm sets every toggle's `isOn` to false and the message text to empty. Each unchecking fires OnToggleVlueChanged, and the empty text fires OnValueChange, which rewrites the counter to "0/500". After the loop I set `count` to 0 explicitly. The field's comment points out that a toggle already on before its listener was attached is not counted. Unchecking such a toggle would drive `count` to -1, and the explicit reset keeps the counter honest for the next use. I update that comment to mention the reset.

Then SetSubmitting(false) unlocks the inputs. The form is empty, so RefreshSubmitBtn leaves the button disabled. The panel is not left permanently locked if it is reopened, and the closing animation offers no enabled submit button. The toast and ClosePanelWidthAnim keep their order around this.

An example with a double tap. Say "Crash" is checked and the text is "app freezes". Today the first tap posts title "Crash", content "app freezes". The button stays enabled, so a second tap before the answer posts the same pair again. With the new lines, the first tap calls SetSubmitting(true). The button turns non-interactable with the disabled sprite, and the second tap never reaches the handler; if it did, the early return would stop it.

If that post then fails, today the screen does not change at all. With the new lines, the failure toast appears, "Crash" stays checked, "app freezes" stays in the field, and the button is enabled again because `count` is 1. If it succeeds, today the panel closes with "Crash" still checked and the text still there. With the new lines, it closes with every toggle off, `count` at 0, the counter showing "0/500" and the button disabled.

Some edge cases remain. If the user leaves with the back button while a post is pending, the callback still arrives later. On success it clears the form and closes the panel, and the closing is what happens today already. I leave gobackBtnClick alone, because cancelling `req` would need APIRequest calls this class does not use. Setting `interactable` on a toggle does not fire onValueChanged, so locking and unlocking never changes `count`. If the text is already empty when ClearForm runs, OnValueChange may not fire. SetSubmitting(false) still refreshes the button afterwards, but the counter could keep a stale value only in that case, and it would already be "0/500".

A test should pin down the following. A tap with content disables the button, the toggles and the field until the callback arrives. Typing during that time does not re-enable the button. A failed callback restores interactivity with the input unchanged and shows the failure toast. A successful callback leaves `count` at 0, the field empty and the button disabled. The file header and the RequestComplete comment are updated to describe the failure toast and the clearing.

@@ -3,7 +3,9 @@
  * enables the submit button, and a submit action that posts the checked categories and the text to
  * the "complaint" endpoint. Init wires every listener from Awake. OnToggleVlueChanged and
  * OnValueChange both recompute the button state from the shared toggle count and the text length.
- * RequestComplete closes the panel after a successful post.
+ * While a post is pending the whole form is locked so it cannot be sent twice. RequestComplete
+ * clears the form and closes the panel after a successful post, and unlocks the form with a
+ * failure toast otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +32,17 @@
 
     /// <summary>
     /// Number of toggles currently on: plus one per check, minus one per uncheck. It starts at 0,
-    /// so a toggle already on before its listener is attached is not counted.
+    /// so a toggle already on before its listener is attached is not counted. It is set back to 0
+    /// when the form is cleared after a successful post.
     /// </summary>
     private int count = 0;
+
+    /// <summary>
+    /// True from the moment a feedback post is sent until its callback arrives. While set, the
+    /// submit button, the toggles and the text field stay locked so the same form cannot be posted
+    /// twice.
+    /// </summary>
+    private bool isSubmitting = false;
 
     // Use this for initialization
 
@@ -80,13 +90,9 @@
         else
             count--;
 
-        // Enables submit when at least one category is checked or the text is longer than two
-        // characters. OnValueChange applies the same rule, so either event leaves the button
-        // consistent.
-        if (count > 0 || message.text.Length > 2)
-            submitBtnStatusChange(true);
-        else
-            submitBtnStatusChange(false);
+        // OnValueChange applies the same rule through RefreshSubmitBtn, so either event leaves the
+        // button consistent.
+        RefreshSubmitBtn();
 
         //如果有一个被选
     }
@@ -98,18 +104,15 @@
         if (message.text.Length <= 500)
             size.text = message.text.Length + "/" + 500;
 
-        if (message.text.Length > 2 || count > 0)
-        {
-            submitBtnStatusChange(true);
-        }
-        else
-        {
-            submitBtnStatusChange(false);
-        }
+        RefreshSubmitBtn();
     }
 
     void submitBtnClick()
     {
+        // A post is already on its way; the same form must not be sent again.
+        if (isSubmitting)
+            return;
+
         string choice = string.Empty;
 
         string msg = message.text;
@@ -132,6 +135,9 @@
             Dictionary<string, string> params_send = new Dictionary<string, string>();
             params_send.Add("title", choice);
             params_send.Add("content", msg);
+
+            // Lock the form until the callback arrives.
+            SetSubmitting(true);
 
             // The request object is kept in req, and the callback only forwards the success flag
             // and body to RequestComplete.
@@ -148,13 +154,50 @@
 
     void RequestComplete(bool isSuccess, string responseText)
     {
-        // Only a success shows the toast and closes the panel; on failure the form stays open with
-        // its input intact.
+        // A success shows the toast, clears the form and closes the panel; on failure the form is
+        // unlocked with its input intact and a toast asks the user to try again.
         if (isSuccess)
         {
             PanelManager.Instance.ShowPanleWithAnim(UIName.ToastPanel, null, 0, "反馈成功");
+            ClearForm();
+            SetSubmitting(false);
             PanelManager.Instance.ClosePanelWidthAnim(UIName.FeedbackPanel);
         }
+        else
+        {
+            SetSubmitting(false);
+            PanelManager.Instance.ShowPanleWithAnim(UIName.ToastPanel, null, 0, "反馈失败，请重试");
+        }
+    }
+
+    void RefreshSubmitBtn()
+    {
+        // Enables submit when at least one category is checked or the text is longer than two
+        // characters, unless a post is still waiting for its answer.
+        bool canSubmit = count > 0 || message.text.Length > 2;
+        submitBtnStatusChange(canSubmit && !isSubmitting);
+    }
+
+    void SetSubmitting(bool submitting)
+    {
+        isSubmitting = submitting;
+
+        foreach (var toggle in toggles)
+            toggle.interactable = !submitting;
+
+        message.interactable = !submitting;
+        RefreshSubmitBtn();
+    }
+
+    void ClearForm()
+    {
+        foreach (var toggle in toggles)
+            toggle.isOn = false;
+
+        // Unchecking fires OnToggleVlueChanged per toggle; count is set afterwards so a toggle that
+        // was on before its listener was attached cannot leave it below zero.
+        count = 0;
+        message.text = string.Empty;
     }
 
     void gobackBtnClick()
